When the club leaderboard detail panel is hidden, its live ranking view is closed on the server, and nothing opens it again when the panel comes back. The player then sees a list that no longer follows the ranking. Showing the panel again should bring back the live view for the same league and week, provided the popup is still on the same club and leaderboard. A panel that had no view running should send nothing new when shown. An init or reset while a view is running should also close that view on the server, so it is not left open.

OnDisable sends EndClubTlbManageViewRanking for the current key every time the panel is hidden, and the panel has no counterpart for being shown. SendLiveEventList is the only thing that opens a view, and it passes its league and week straight to the sender without keeping them. So once the panel has been hidden it has no record of what it was following. The popup calls InitPanel only while init_yn is false, so showing an already initialised panel does not by itself go through the init path again.

Take key 12, club 7, league 3 and week 5. Today SendLiveEventList(3, 5) starts the view under 12, hiding sends an end for 12 and club 7, and showing sends nothing. The rows stay as they were until something else asks for an update. With the change, showing the panel sends the start again under key 12 with 3 and 5, and ranking updates can flow as before.

The panel is the right place for this, because it owns the key and both messages. Asking the scroll for SendUpdate(true) on enable is the tempting alternative, since init and reset both do that. But I would be relying on how the scroll decides what to request, and it may well go back to the top of the list. Replaying the last two arguments is more exact. The scroll passes a view index and a page count in those positions, so I treat them as opaque values and send back whatever was sent last.

I keep the same key on resume instead of drawing a new one. Nothing today stops SendLiveEventList from starting a view under a key that OnDisable has already ended, so the pattern is not new, and the key stays tied to init and reset as its comment says. Whether the server accepts a restart under an ended key still has to be checked against a live session. The price is that a late update from before the hide would still match the key, but it belongs to the same board and the next update replaces it.

Two flags are needed because open and waiting to resume are different states. _view_open is true between a start and its end, and _resume_view is set only when OnDisable ends a view that was open. The first activation of the panel therefore sends nothing. OnDisable still sends its end message unconditionally, as it does now. If a request goes out while the panel is hidden, the view is open again, so SendLiveEventList clears the pending resume and avoids a duplicate start.

The popup can move to another club or leaderboard while the panel is hidden. Replaying league 3 and week 5 against a different board would open the wrong view, so I remember the club and leaderboard numbers along with the request and compare them on enable. If either differs, the resume is dropped and the panel behaves as it does today.

Init and reset need attention too. Both draw a new key, and if a view is running under 12 when ResetPanel draws, say, 40, no end for 12 is ever sent, because OnDisable only knows the current key. Resuming makes this more likely, since a popup may show the panel and then reset it straight away. So both paths first release the old view, using the remembered club number in case the popup has already moved on, and forget any pending resume. When no view is open, no extra message goes out.

A test should pin down the messages for each sequence: start, hide and show give start, end and an identical start; hide and show without a start give only the end; a changed club or leaderboard number gives no second start. A reset with a view open should give an end for the old key before the new one is used, and a reset while hidden should leave nothing to resume.

@@ -2,8 +2,8 @@
  * Shows the ranking list of one club leaderboard inside its parent detail popup. InitPanel or
  * ResetPanel prepares the scroll, allocates a view key and asks the scroll for an update.
  * SendLiveEventList opens a server-side ranking view for a league and week under that key, and
- * OnDisable closes it. Ranking update packets reach the scroll only when they carry the current
- * key.
+ * OnDisable closes it. OnEnable opens it again if it was running for the same board. Ranking update
+ * packets reach the scroll only when they carry the current key.
  */
 namespace RALVEREL
 {
@@ -21,6 +21,18 @@
         /// drawn on each init or reset.
         /// </summary>
         private int _view_uid;
+
+        // True while a view started under the current key has not been ended.
+        private bool _view_open = false;
+
+        // True when OnDisable ended a running view that OnEnable should start again.
+        private bool _resume_view = false;
+
+        // The last view request and the board it was sent for.
+        private int _view_club_no;
+        private int _view_lb_no;
+        private int _view_league;
+        private int _view_week;
 
         public int GetClubNo()
         {
@@ -43,6 +55,7 @@
 
             _list_scroll.InitScroll(is_owner_manager, base_option);
 
+            ReleaseView();
             _view_uid = DataManager.Instance.alloc_sequential_key();
             _list_scroll.SendUpdate(true);
         }
@@ -53,6 +66,7 @@
 
             _list_scroll.InitScroll(is_owner_manager, base_option);
 
+            ReleaseView();
             // Draws from the second key allocator and leaves init_yn false.
             _view_uid = DataManager.Instance.alloc_sequential_key_2();
             _list_scroll.SendUpdate(true);
@@ -61,12 +75,48 @@
         public void SendLiveEventList(int _p_league, int _p_week)
         {
             NetworkHub.Sender.StartClubTlbManageViewRanking(_view_uid, _parent.club_no, _parent.lb_no, _p_league, _p_week);
+
+            _view_club_no = GetClubNo();
+            _view_lb_no = GetLeaderboardNumber();
+            _view_league = _p_league;
+            _view_week = _p_week;
+            _view_open = true;
+            _resume_view = false;
+        }
+
+        // Ends a running view and forgets a pending resume before a new key is drawn.
+        private void ReleaseView()
+        {
+            if (_view_open)
+            {
+                NetworkHub.Sender.EndClubTlbManageViewRanking(_view_uid, _view_club_no);
+            }
+
+            _view_open = false;
+            _resume_view = false;
+        }
+
+        void OnEnable()
+        {
+            if (!_resume_view) { return; }
+            _resume_view = false;
+
+            // The remembered request is only valid for the board it was sent for.
+            if (_view_club_no != GetClubNo() || _view_lb_no != GetLeaderboardNumber()) { return; }
+
+            SendLiveEventList(_view_league, _view_week);
         }
 
         public void OnDisable()
         {
             // Closes the server view under the current key each time the panel is disabled.
             NetworkHub.Sender.EndClubTlbManageViewRanking(_view_uid, _parent.club_no);
+
+            if (_view_open)
+            {
+                _view_open = false;
+                _resume_view = true;
+            }
         }
 
         void Awake()
